The three relationship-tracker events on the StowawayBugAI hook class each spell out the same long reflection lookup twice, once for subscribing and once for unsubscribing. That makes six near-identical lines that differ only in member name and parameter type. A slip in one of them could leave a handler that attaches but cannot be detached, and it would be hard to spot. Please have the lookup rules for these explicit interface members stated in one place. Event names, delegate types and the methods that get hooked must stay exactly as they are.

The three events IUseARelationshipTracker_ModuleToTrackRelationship, IUseARelationshipTracker_CreateTrackedCreatureState and IUseARelationshipTracker_UpdateDynamicRelationship all work the same way. Each accessor calls GetMethod on the game's StowawayBugAI type with an interface-qualified name, the NonPublic, Public and Instance flags, a one-element type array, and null for both binder and modifiers. It then hands the result and the handler to HookEndpointManager. That expression stands six times, and only the part of the name after the dot and the parameter type ever vary.

The repetition matters because add and remove have to agree. Unsubscribing only makes sense if it resolves the very method that subscribing resolved. If somebody corrects the flags or the name in an add line and overlooks its remove line, the compiler says nothing, since the name is a string. The lines are also so long that the two pieces which actually differ are buried in text that is identical everywhere.

These three share something that an ordinary member does not have. As the comment above the ModuleToTrackRelationship accessors explains, an explicit interface implementation shows up in reflection as a private method whose name carries the interface prefix. So the prefix and the NonPublic flag form a rule about this group, and that rule deserves one home. I put it in a private static method, FindTrackerCallback, which takes the member's short name and its single parameter type and returns the MethodInfo. The explanation moves there with the code it explains.

The comment on the UpdateDynamicRelationship accessors says that the match is by qualified name with a single DynamicRelationship. After the change the accessor passes the short name and the type in plain sight, and the qualification happens in the helper, so keeping that comment would repeat what the helper now says. I drop it there. The CreateTrackedCreatureState accessors carry no comment of their own and need only the shorter call.

I consider a general lookup that takes any name and any list of types, which could also serve something like CreateTrackerRepresentationForCreature, whose remove accessor sits just above the new helper. That one uses a plain name, though, so a general version would leave the interface prefix written out in all six tracker accessors, and that prefix is precisely the peculiar part. Keeping the helper specific to the tracker interface gives it a clear meaning, and it leaves the plain-name lookup alone.

I also consider resolving each target once and keeping it in a static field. That would remove the second mention of the member name, but it would move the moment at which reflection runs from the subscription to type initialisation, and it would add a field per event. I prefer to keep a fresh lookup for each add and each remove, as today. The price is that the short name still appears twice per event, on two adjacent short lines where a mismatch is easy to see.

Take a mod that subscribes to IUseARelationshipTracker_UpdateDynamicRelationship. Today GetMethod receives "IUseARelationshipTracker.UpdateDynamicRelationship" and an array holding only the RelationshipTracker.DynamicRelationship type. With the helper, the accessor passes "UpdateDynamicRelationship" and that same type; the prefix "IUseARelationshipTracker." is put in front, and GetMethod receives the identical string, flags and array. For ModuleToTrackRelationship the result is "IUseARelationshipTracker.ModuleToTrackRelationship" with CreatureTemplate.Relationship, again the same on both sides.

The failure case stays the same too. If a game update renames one of these members, GetMethod returns null today and that null goes straight to HookEndpointManager. The helper returns the null untouched, so whatever the manager does with it is still what the subscriber sees. I do not add a check or a new exception, because that would be a different behaviour from the one mods get now. The return type is MethodInfo, the same static type that GetMethod gives, so the calls to Add and Remove bind to the same overloads as before.

Nothing public moves. The events, their delegates and their names keep their form, and the helper is private, so mod code that subscribes or unsubscribes compiles unchanged. System.Reflection and System already supply MethodInfo and Type, since the present lines use BindingFlags and Type without qualification. The only extra work is one small string concatenation per subscription or removal, which is negligible next to the reflection call it feeds.

A test should pin down the pairing. For each of the three events it would attach a handler that counts and calls orig, invoke the member through the interface, and check that the count goes up and the result is unchanged. It would then detach the same delegate, invoke the member again, and check that the count stays put. CreateTrackedCreatureState and UpdateDynamicRelationship deserve particular care because both take a DynamicRelationship, so swapping their short names would still produce a matching parameter list; separate counters would expose that.

@@ -142,24 +142,38 @@
             remove => HookEndpointManager.Remove(typeof(global::MoreSlugcats.StowawayBugAI).GetMethod("CreateTrackerRepresentationForCreature", bindingAttr: BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance, types: new Type[] { typeof(global::AbstractCreature) }, binder: null, modifiers: null), value);
         }
         /// <summary>
-        /// The underscore in the name stands in for the dot of an interface-qualified member name,
-        /// which is not a legal C# identifier.
-        /// </summary>
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        public delegate AIModule orig_IUseARelationshipTracker_ModuleToTrackRelationship(global::MoreSlugcats.StowawayBugAI self, global::CreatureTemplate.Relationship relationship);
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        public delegate AIModule hook_IUseARelationshipTracker_ModuleToTrackRelationship(orig_IUseARelationshipTracker_ModuleToTrackRelationship orig, global::MoreSlugcats.StowawayBugAI self, global::CreatureTemplate.Relationship relationship);
-
-        /// <summary>
-        /// Lets a handler change which AIModule is chosen for a given relationship.
-        /// </summary>
-        public static event hook_IUseARelationshipTracker_ModuleToTrackRelationship IUseARelationshipTracker_ModuleToTrackRelationship
+        /// Finds the AI's own implementation of an IUseARelationshipTracker member, given the
+        /// member's short name and the type of its only parameter.
+        /// </summary>
+        private static MethodInfo FindTrackerCallback(string member, Type parameter)
         {
             // An explicit interface implementation appears in reflection as a private method named
             // with its interface prefix, so both the qualified string and the NonPublic flag are
             // needed to find it.
-            add => HookEndpointManager.Add(typeof(global::MoreSlugcats.StowawayBugAI).GetMethod("IUseARelationshipTracker.ModuleToTrackRelationship", bindingAttr: BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance, types: new Type[] { typeof(global::CreatureTemplate.Relationship) }, binder: null, modifiers: null), value);
-            remove => HookEndpointManager.Remove(typeof(global::MoreSlugcats.StowawayBugAI).GetMethod("IUseARelationshipTracker.ModuleToTrackRelationship", bindingAttr: BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance, types: new Type[] { typeof(global::CreatureTemplate.Relationship) }, binder: null, modifiers: null), value);
+            return typeof(global::MoreSlugcats.StowawayBugAI).GetMethod(
+                "IUseARelationshipTracker." + member,
+                bindingAttr: BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance,
+                types: new Type[] { parameter },
+                binder: null,
+                modifiers: null);
+        }
+
+        /// <summary>
+        /// The underscore in the name stands in for the dot of an interface-qualified member name,
+        /// which is not a legal C# identifier.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public delegate AIModule orig_IUseARelationshipTracker_ModuleToTrackRelationship(global::MoreSlugcats.StowawayBugAI self, global::CreatureTemplate.Relationship relationship);
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public delegate AIModule hook_IUseARelationshipTracker_ModuleToTrackRelationship(orig_IUseARelationshipTracker_ModuleToTrackRelationship orig, global::MoreSlugcats.StowawayBugAI self, global::CreatureTemplate.Relationship relationship);
+
+        /// <summary>
+        /// Lets a handler change which AIModule is chosen for a given relationship.
+        /// </summary>
+        public static event hook_IUseARelationshipTracker_ModuleToTrackRelationship IUseARelationshipTracker_ModuleToTrackRelationship
+        {
+            add => HookEndpointManager.Add(FindTrackerCallback("ModuleToTrackRelationship", typeof(global::CreatureTemplate.Relationship)), value);
+            remove => HookEndpointManager.Remove(FindTrackerCallback("ModuleToTrackRelationship", typeof(global::CreatureTemplate.Relationship)), value);
         }
         /// <summary>
         /// Builds the tracked state for a dynamic relationship; the returned object is what the
@@ -176,8 +190,8 @@
         /// </summary>
         public static event hook_IUseARelationshipTracker_CreateTrackedCreatureState IUseARelationshipTracker_CreateTrackedCreatureState
         {
-            add => HookEndpointManager.Add(typeof(global::MoreSlugcats.StowawayBugAI).GetMethod("IUseARelationshipTracker.CreateTrackedCreatureState", bindingAttr: BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance, types: new Type[] { typeof(global::RelationshipTracker.DynamicRelationship) }, binder: null, modifiers: null), value);
-            remove => HookEndpointManager.Remove(typeof(global::MoreSlugcats.StowawayBugAI).GetMethod("IUseARelationshipTracker.CreateTrackedCreatureState", bindingAttr: BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance, types: new Type[] { typeof(global::RelationshipTracker.DynamicRelationship) }, binder: null, modifiers: null), value);
+            add => HookEndpointManager.Add(FindTrackerCallback("CreateTrackedCreatureState", typeof(global::RelationshipTracker.DynamicRelationship)), value);
+            remove => HookEndpointManager.Remove(FindTrackerCallback("CreateTrackedCreatureState", typeof(global::RelationshipTracker.DynamicRelationship)), value);
         }
         /// <summary>
         /// Returns the relationship to use after a dynamic relationship has been reevaluated.
@@ -193,10 +207,8 @@
         /// </summary>
         public static event hook_IUseARelationshipTracker_UpdateDynamicRelationship IUseARelationshipTracker_UpdateDynamicRelationship
         {
-            // Matches the explicit interface member by its qualified name, taking a single
-            // DynamicRelationship.
-            add => HookEndpointManager.Add(typeof(global::MoreSlugcats.StowawayBugAI).GetMethod("IUseARelationshipTracker.UpdateDynamicRelationship", bindingAttr: BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance, types: new Type[] { typeof(global::RelationshipTracker.DynamicRelationship) }, binder: null, modifiers: null), value);
-            remove => HookEndpointManager.Remove(typeof(global::MoreSlugcats.StowawayBugAI).GetMethod("IUseARelationshipTracker.UpdateDynamicRelationship", bindingAttr: BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance, types: new Type[] { typeof(global::RelationshipTracker.DynamicRelationship) }, binder: null, modifiers: null), value);
+            add => HookEndpointManager.Add(FindTrackerCallback("UpdateDynamicRelationship", typeof(global::RelationshipTracker.DynamicRelationship)), value);
+            remove => HookEndpointManager.Remove(FindTrackerCallback("UpdateDynamicRelationship", typeof(global::RelationshipTracker.DynamicRelationship)), value);
         }
         /// <summary>
         /// Takes a creature template type and answers with a bool whether the AI wants to eat it.
